Text submitted in the name/address field is used exactly as typed. A name like "Roll " gets past the reserved-word check, and names keep stray spaces. A host address with a trailing space is passed on unchanged. Surrounding white space should be ignored, and an entry of only spaces should count as empty.

EnterInfo takes the submitted string as it is. The only special case is an exact empty string, which logs and changes nothing. In Initial the text goes to ReservedWord and then into playerName. ReservedWord's own comment admits that the input is not trimmed, so "Roll " is accepted as a name. In PlayersJoining the text is written into NetworkManager.singleton.networkAddress before StartClient. The comment there says it is used without trimming, so an address pasted with a trailing space or newline is handed to the Mirror client unchanged and probably fails to resolve. In practice, stray white space from typing or pasting is taken literally in both states.

The fix belongs at the top of EnterInfo. That one point serves both meanings of the text, and the trim has to happen before the empty check so that a submission of only spaces takes the existing "changes nothing" path. I also trim inside ReservedWord itself. Its documented promise is that a name can never equal one of the labels, and any future caller should get the same answer as EnterInfo. I considered case-insensitive matching too. That would mean rebuilding the long comparison chain, and it is a separate decision about whether "roll" is a fair name, so "roll" stays accepted.

Other places have to stay consistent. The comment on the empty check, the comment on the address being used as typed, and the ReservedWord comment describing "Roll " as accepted all become false and need rewording. playerName is now stored trimmed. It is compared with currentPlayer and sent with each click command, so both sides see the same trimmed name. The UnityPlayer stub's click sets inputInfo.text and calls EnterInfo(text), and that still works unchanged.

A few examples show the difference. Today " Ann " in Initial sets playerName to " Ann ". Afterwards it becomes "Ann". Today "Roll " is accepted as a name; afterwards it becomes "Roll", is rejected with "Reserved word, try again", and State stays Initial. In PlayersJoining, "   " used to set an address of three spaces and start a client. Now it logs "it's null" and does nothing. A test should pin down these three cases, plus ReservedWord("Roll ") returning true while ReservedWord("roll") still returns false.

@@ -37,8 +37,13 @@
     public void EnterInfo(string info)
     {
         Debug.Log("Dodeo EnterInfo " + info);
-        // An empty submission changes nothing: State, the help text and the button labels stay as
-        // they were, so the player can simply submit again.
+        // Surrounding spaces, tabs and line breaks are dropped before the text is used, so a name
+        // or address typed with a stray space is read as if it had none. For example, " Ann "
+        // becomes "Ann", and "Roll " becomes "Roll", which is then rejected as a reserved word.
+        info = info.Trim();
+        // An empty submission changes nothing, and that includes one made only of spaces: State,
+        // the help text and the button labels stay as they were, so the player can simply submit
+        // again.
         if (info == "")
         {
             Debug.Log("it's null");
@@ -82,7 +87,8 @@
                 Debug.Log("networkAddress " + NetworkManager.singleton.networkAddress + " -> " + info);
                 // The address must be written before StartClient, because the Mirror client
                 // connects to whatever NetworkManager.singleton.networkAddress holds at that
-                // moment. The text is used exactly as typed, without trimming or checking.
+                // moment. Apart from the trimming at the top of this method, the text is used as
+                // typed, without further checking.
                 NetworkManager.singleton.networkAddress = info;
                 NetworkManager.singleton.StartClient();
                 // State is not changed here, so it stays PlayersJoining until other code moves it
@@ -113,9 +119,10 @@
     /// </summary>
     public bool ReservedWord(string word)
     {
-        // string == compares ordinally and is case sensitive, and the input is not trimmed first.
-        // So "Roll" is rejected, but "roll" and "Roll " (with a trailing space) are accepted as
-        // names.
+        // string == compares ordinally and is case sensitive, but surrounding white space is
+        // ignored, matching the trimming in EnterInfo. So "Roll" and "Roll " (with a trailing
+        // space) are rejected, while "roll" is still accepted as a name.
+        word = word.Trim();
         if (word == "Roll" || word == "Done" || word == "Cheat" || word == "No cheat" || word == "Next cheat" || word == "Roll do over" || word == "Turn do over" ||
                 word == "Add 2 hands" || word == "Next hand" || word == "No hand" || word == "Max" || word == "Mean" || word == "Min" || word == "Tetra" || word == "Even" || word == "Odd" || word == "M.Odd" || word == "E&O" || word == "M.E&O" || word == "Boat" ||
                 word == "2 Pair" || word == "5 oak" || word == "4 oak" || word == "3 oak" || word == "2 oak" || word == "None oak" || word == "5 iar" || word == "4 iar" || word == "3 iar" || word == "2 iar" || word == "None iar" ||
